When a task record fails to decode part-way, because of malformed GUID text, an out-of-range time or a child record that cannot be read, the object is left as a mixture: some values come from the incoming data, others are what it held before, and the child list may end in a half-read child. Anyone who catches the error and keeps using the task sees a record that never existed. A failed decode should leave the task exactly as it was. Successful decodes, the stream layout and the exceptions raised must stay the same.

Decode writes straight into the object while it is still reading. m_ID is filled by the very first read, m_GUID, m_name, m_time, m_toolType and m_type follow one at a time, the child list is replaced before any child is read, and Status, VersionState and AnyPredecessorRequiresUpgrade come last. Every one of those steps is visible to the outside as soon as it happens, so an exception anywhere in the middle freezes the object in whatever state it has reached.

Exceptions here are quite possible. The existing comment already says that malformed GUID text makes the Guid constructor throw, and new DateTime(temporaryTime) throws for ticks outside the valid range. The stream reads themselves probably throw on truncated data too, though that has to be checked in the stream class. Since child records are decoded by the same method, a fault at any depth travels up through every parent, each of which has by then taken on its new leading fields but not its trailing ones.

Take a task with ID 7 and name "Base" that decodes a record carrying ID 42 and the GUID text "not-a-guid". Today the constructor throws a FormatException and the task is left with ID 42 and the name "Base", still holding its old GUID. That pairs one task's identity with another's name. With the values held back until the end, the same input raises the same FormatException and the task still has ID 7, its old GUID and "Base".

Now take a record whose own fields are sound, with two children, the second of which has ticks of -1. Today the parent ends up with the new ID, name and type, a list of two children where the second is missing its time and everything after it, and its previous Status and VersionState. Afterwards the ArgumentOutOfRangeException still comes out, but the parent keeps its previous list and all its previous fields, because the new list only ever lived in a local.

The approach is to read everything into locals in the present order and assign the fields together once the last read has succeeded. The final block holds only plain assignments and enum casts, and a cast from uint to one of these enums does not check the value, so nothing there should fail. I considered decoding into a fresh TaskType and copying from it, but that needs the same list of assignments plus a second object. Saving the old values and restoring them in a catch block is more code and easier to get wrong when a field is added. Merely moving the Add call below the child's Decode would keep the broken child out of the list but leave the parent mixed.

The order of the reads has to stay exactly as it is, because the layout is shared with Encode and the three trailing fields come after the children for compatibility. The GUID and the time are also still converted at the point where they are read, so a record with several faults raises the same exception first as it does now. The stream is not rewound after a failure, and I say so in the method's summary so that nobody assumes a retry can start from the same place.

This matters because existing code decodes into objects it already holds: a command creates its result task up front and calls Decode on it, and another wraps a task and reads its GUID, ID, version state and children. On success they get what they get today, including a new list instance for the children. A negative child count still reads as no children; that is a separate question and I leave it alone.

Tests should fill a task with known values and decode a record with bad GUID text, one with invalid ticks and one with a fault in a nested child, checking each time that every property and the child list instance are unchanged. A plain round trip with nested children should confirm that all fields, including the three trailing ones, still arrive.

@@ -109,40 +109,49 @@
 			stream.Write(this.AnyPredecessorRequiresUpgrade);
 		}
 
+		/// <summary>
+		/// Replaces the content of this task with the record read from the stream. If reading fails,
+		/// the task keeps the content it had before. The stream is not rewound.
+		/// </summary>
 		public void Decode(BinaryStream stream)
 		{
-			stream.Read(out m_ID);
+			// Everything is read into locals and assigned at the end, so that an exception on the
+			// way, also from a child record, cannot leave a half decoded task behind.
+			long id;
+			stream.Read(out id);
 
 			string guid;
 			stream.Read(out guid);
 			// An empty string gives Guid.Empty. Text in any other malformed form makes the Guid
 			// constructor throw.
+			Guid decodedGuid;
 			if (guid.Length > 0)
-				m_GUID = new System.Guid(guid);
+				decodedGuid = new System.Guid(guid);
 			else
-				m_GUID = new System.Guid();
-
-			stream.Read(out m_name);
+				decodedGuid = new System.Guid();
+
+			string name;
+			stream.Read(out name);
 
 			long temporaryTime = 0;
 			stream.Read(out temporaryTime);
-			m_time = new DateTime(temporaryTime);
-			stream.Read(out m_toolType);
+			DateTime time = new DateTime(temporaryTime);
+			string toolType;
+			stream.Read(out toolType);
 
 			uint temporaryType;
 			stream.Read(out temporaryType);
-			m_type = (TaskType_Type)temporaryType;
 
 			int childTaskCount;
 			stream.Read(out childTaskCount);
-			m_childTaskTypes = new List<TaskType>();
+			List<TaskType> childTaskTypes = new List<TaskType>();
 
 			for (int i = 0; i < childTaskCount; ++i)
 			{
 				// The COMPOSED type set here is only a placeholder, because Decode overwrites
 				// m_type from the stream.
 				TaskType childTaskType = new TaskType(TaskType_Type.COMPOSED);
-				m_childTaskTypes.Add(childTaskType);
+				childTaskTypes.Add(childTaskType);
 
 				// decoded at end for backward compatibility
 				childTaskType.Decode(stream);
@@ -150,14 +159,23 @@
 
 			uint status;
 			stream.Read(out status);
-			this.Status = (ReservationStatus)status;
 
 			uint vstate;
 			stream.Read (out vstate);
-			this.VersionState = (TaskVersionState)vstate;
 
 			bool anyPred;
 			stream.Read (out anyPred);
+
+			// The whole record has been read. Nothing below may throw.
+			m_ID = id;
+			m_GUID = decodedGuid;
+			m_name = name;
+			m_time = time;
+			m_toolType = toolType;
+			m_type = (TaskType_Type)temporaryType;
+			m_childTaskTypes = childTaskTypes;
+			this.Status = (ReservationStatus)status;
+			this.VersionState = (TaskVersionState)vstate;
 			this.AnyPredecessorRequiresUpgrade = anyPred;
 		}
 
